DetailsVisible answers false whenever the share dialog is off screen, even right after a caller has set it to true, and again once the dialog has closed. It should report the choice the caller made at any time, so code around the dialog can rely on it.

The getter of DetailsVisible returns primaryPasswordTextBox.Visible. In WinForms that flag is not simply the value last assigned: a child control reports false as long as its form is not on screen. The setter does assign the requested value to the text box, so the row appears correctly once the form is shown, but reading the property back gives the effective visibility instead of the request. The existing comment admits this for the time before showing, and the same rule applies after a modal dialog closes, because the form is hidden again.

Two cases show the gap. A caller sets DetailsVisible to true on a form that has not been shown and reads it straight back: today it gets false, and with the requested state remembered it gets true. If the caller then shows the dialog, closes it and reads the property once more, today it gets false again, while the remembered state still gives true. Setting it to false gives false both ways.

I keep the requested value in a private bool, detailsVisible, written by the setter and returned by the getter. Reading primaryPasswordLabel.Visible instead would not help, since the label is a child control under the same rule. Inferring the state from the form's height or from the send button would tie the answer to layout side effects. The setter still passes the value on to the text box and the label, so what the user sees does not change.

A bool field starts as false, so a form on which nobody has set the property reports false, as an unshown form does now. The summary comment describes the old behaviour and has to be rewritten. A test should read the property on a fresh form, after setting true and then false without showing it, and after a shown dialog closes with true set. Any caller that relies on false meaning "not on screen" would notice the difference; that is unlikely but still has to be checked.

@@ -24,6 +24,9 @@
 	private System.Windows.Forms.Label titleLabel;
 	private System.ComponentModel.Container components;
 	private bool accepted;
+	// The value last given to DetailsVisible. It starts as false, which matches the designed form,
+	// where the password row is hidden.
+	private bool detailsVisible;
 	private System.Drawing.Size fullSize;
 	public ShareRewardForm()
 	{
@@ -41,18 +44,20 @@
 	}
 
 	/// <summary>
-	/// The getter reads the text box's own Visible flag. In WinForms a child control reports
-	/// Visible as false while its form is not on screen, even after it was set to true, so before
-	/// the dialog is shown this can read false.
+	/// Reports the value last set, or false if it was never set, whether or not the dialog is on
+	/// screen. The getter does not ask the text box, because in WinForms a child control reports
+	/// Visible as false while its form is not on screen, even after it was set to true. That
+	/// would give the wrong answer before the dialog is shown and after it closes.
 	/// </summary>
 	public bool DetailsVisible
 	{
 		get
 		{
-			return primaryPasswordTextBox.Visible;
+			return detailsVisible;
 		}
 		set
 		{
+			detailsVisible = value;
 			primaryPasswordTextBox.Visible = value;
 			primaryPasswordLabel.Visible = value;
 			// Save & Send is enabled only while the primary password row is visible.
